In the profile rule dialog, changing the rule kind throws away any selected frame or target profile the new kind does not offer. Going back to the earlier kind does not bring it back: the frame is blank, and a target that is optional there silently becomes the empty "whole opening" entry, so a quick look at another kind can change what the rule means. While the dialog is open, each kind change should select the user's most recent choice that the new kind offers, the empty entry included. Only when no earlier choice fits should today's result stand.

The trouble sits in OnSelectedKindChanged. When the kind changes, it looks up the id of the current frame in the new frame list and the id of the current target in the new target list, and stores whatever FirstOrDefault returns. If the id is missing, the selection becomes null. Nothing else holds the earlier id, so from that moment the dialog has no memory of what the user had chosen.

For the frame this is merely annoying: the user comes back to the first kind and finds an empty box. For the target it is worse. An optional target list starts with an empty entry whose value is null, as the constructor's comment says. A lost selection also reads as null through the conditional access, so on the way back the lookup matches that entry. A lost choice and a deliberate choice of the whole opening become the same thing.

Take an edited rule with frame id 3 and target id 7, under a kind where the target is optional. The user switches to a kind that offers neither. Today both lookups find nothing and both selections become null. Switching back, the frame lookup compares every id with null and finds nothing, so the frame stays blank. The target lookup compares with null too, finds the leading empty entry and selects it. Target 7 is replaced without any action on the target list.

The blank frame at least looks wrong on screen. The replaced target looks like an ordinary valid selection. The save handler of the dialog takes its result from the editor's ToRule, so the altered scope probably goes straight into the stored rule, and I would not expect the validator to object to a target that is allowed to be absent. That makes this worth more than a convenience fix.

One way out is to remember a frame and a target per kind and restore that pair on return. I decide against it because it fights the present rule that a selected profile survives a kind change while it is still offered. If the user picks frame 4 under the second kind and the first kind offers 4 as well, a per-kind memory would put 3 back and override the newer decision. It would also need a separate answer for a kind visited for the first time.

A history of picks fits better. Each list gets its own PickHistory, with the latest id in front, and a kind change selects the first id in that order which the new list offers. A pick that is still offered wins as it does today, because it is the most recent one. Only when it is not offered does an older pick get its turn. This covers first visits and returns with one rule, and no kind needs special treatment.

With the example above, the histories hold 3 and 7. Under the second kind Latest finds neither, so Fit falls back to the lookup used today, with the same null result. On the way back Latest finds 3 among the frames and 7 among the targets, and both return. If the user picked frame 4 in between, the frame history is 4, then 3: a kind offering both gets 4, and a kind offering only 3 gets 3, where today it would get a blank.

The history must contain choices only, not entries the dialog filled in itself. Otherwise passing through a kind that falls back to the whole opening would push that entry in front of target 7, and the original problem would return by a longer route. So the _fitting flag is set while a kind change assigns the selections, and the two selection hooks record nothing during that time. A null selection is never recorded either, since it means that nothing is selected.

The empty entry needs care for the opposite reason: when the user selects it on purpose, it is a real choice. PickHistory therefore stores nullable ids, and a null id inside the list stands for that entry, while a null option is ignored. Having chosen the whole opening last, the user keeps it in every kind that offers it, even if a concrete target was picked earlier. That matches how the newest choice behaves everywhere else.

The constructor needs its own step. Setting the kind runs the handler first, and for an optional target that may already put the empty entry in place while _fitting is set. Assigning an equal entry afterwards probably raises no change, so the hook cannot be trusted to see it. I record both opening selections explicitly. Recording the same id twice is harmless, because Record removes the old occurrence before inserting it in front.

A consequence is that a new rule which opens on the whole opening has that entry as its oldest pick. If the user then picks a target and moves to another optional kind that lacks it, the empty entry is selected where the box is blank today. I accept this: the entry was in effect before the target was picked, and the selection's value is null in both cases, so the list now says plainly what the selection means.

Notification order matters as soon as old picks can return. Today a kept profile belongs to both the old and the new list, so assigning it before the lists are raised is safe. A restored pick may be absent from the list still on screen, and a bound control would probably drop it. The handler therefore raises FrameOptions and TargetOptions itself, then assigns. Those two names leave the attribute on the kind field, which would otherwise make the lists reload again after the assignment.

Raising the lists first has one risk: a bound control may clear its selection while it reloads. The handler reads both current selections before raising anything, so the fallback still works from the values that were there when the kind changed. Any null the control writes back falls inside the _fitting section and is then overwritten. The finally block resets the flag even if a listener throws, so later picks are still recorded.

Tests should pin the round trip with frame 3 and target 7, checking the target in particular against the empty entry. They should also cover a newer pick winning where both are offered, a detour through a kind that selects the empty entry automatically, and a deliberate choice of that entry surviving a round trip. A test on notifications should check that both lists are raised before the selections change. The histories live in the editor instance and the dialog code creates a fresh editor each time, so nothing carries over between rules.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog that adds or edits a profile rule of a system. The selected kind decides which
  * profiles the frame and target lists offer, whether a target is required and which hint is shown.
- * Changing the kind rebuilds those lists and keeps each selected profile only while it is still
- * offered. Validate checks the value text first, then runs the core validator on a rule built by
- * ToRule(0). It maps each violation's field name to a dialog field, and names it does not know
- * fall on the form as a whole.
+ * Changing the kind rebuilds those lists and selects in each the latest pick that the new kind
+ * offers. Picks that it does not offer are remembered while the dialog is open, so they return
+ * with a kind that offers them. Validate checks the value text first, then runs the core
+ * validator on a rule built by ToRule(0). It maps each violation's field name to a dialog field,
+ * and names it does not know fall on the form as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,32 @@
     }
 
     /// <summary>
+    /// The entries picked in one list of the dialog, latest first. An id of null stands for the
+    /// empty entry of the target list.
+    /// </summary>
+    private sealed class PickHistory
+    {
+        private readonly List<int?> _ids = [];
+
+        /// <summary>Puts the pick in front; an id picked before moves up and is not repeated.</summary>
+        public void Record(Option<int?>? pick)
+        {
+            // A null option means that nothing is selected, which is not a pick.
+            if (pick is null)
+            {
+                return;
+            }
+
+            _ids.Remove(pick.Value);
+            _ids.Insert(0, pick.Value);
+        }
+
+        /// <summary>The latest pick found among the options, or null if there is none.</summary>
+        public Option<int?>? Latest(IReadOnlyList<Option<int?>> options) =>
+            _ids.Select(id => options.FirstOrDefault(o => o.Value == id)).FirstOrDefault(o => o is not null);
+    }
+
+    /// <summary>
     /// The value and note names are the same on both sides, and a kind error maps to the form as a
     /// whole.
     /// </summary>
@@ -56,6 +83,13 @@
     private readonly IReadOnlyList<Profile> _profiles;
     private readonly IReadOnlyList<ProfileRule> _systemRules;
     private readonly IReadOnlyList<Option<ProfileRuleKind>> _kinds;
+    private readonly PickHistory _framePicks = new();
+    private readonly PickHistory _targetPicks = new();
+
+    /// <summary>
+    /// True while a kind change fills in the selections, so that they are not taken for picks.
+    /// </summary>
+    private bool _fitting;
 
     public RuleEditorViewModel(
         Loc loc,
@@ -78,6 +112,10 @@
         // For a new rule, an optional target matches the leading empty entry. An id no longer
         // offered for the kind leaves the selection null.
         SelectedTarget = TargetOptions.FirstOrDefault(o => o.Value == row?.TargetProfileId);
+        // Setting the kind may already have put the same entry in place, and then no change is
+        // raised here, so the opening selections are recorded explicitly.
+        _framePicks.Record(SelectedFrame);
+        _targetPicks.Record(SelectedTarget);
         // A new rule starts with empty value text, which Validate reports as missing.
         ValueMm = row is null ? string.Empty : DecimalParser.Format(row.ValueMm);
         Note = row?.Note ?? string.Empty;
@@ -106,11 +144,12 @@
     public string KindHint => Loc[$"{Keys.KindHintPrefix}{SelectedKind!.Value}"];
 
     /// <summary>
-    /// Raising changes for the four derived properties makes bound lists and the hint refresh when
-    /// the kind changes.
+    /// Raising changes for these two derived properties makes the target's state and the hint
+    /// refresh when the kind changes. The two lists are raised by OnSelectedKindChanged, because
+    /// they have to refresh before the selections are filled in.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FrameOptions), nameof(TargetOptions), nameof(RequiresTarget), nameof(KindHint))]
+    [NotifyPropertyChangedFor(nameof(RequiresTarget), nameof(KindHint))]
     private Option<ProfileRuleKind>? _selectedKind;
 
     [ObservableProperty] private Option<int?>? _selectedFrame;
@@ -165,14 +204,52 @@
     private List<Option<int?>> Refs(IReadOnlyList<ProfileRole> roles) =>
         [.. _profiles.Where(p => roles.Contains(p.Role)).Select(p => new Option<int?>(p.Id, $"{p.Code} · {p.Name}"))];
 
-    /// <summary>При смене вида правила сохраняет выбранные профили, если они
-    /// остаются среди допустимых вариантов.</summary>
+    /// <summary>
+    /// Prefers the latest pick that is offered. Without one, the current selection is looked up,
+    /// which yields null when it is missing from the options.
+    /// </summary>
+    private static Option<int?>? Fit(
+        IReadOnlyList<Option<int?>> options, PickHistory picks, Option<int?>? current) =>
+        picks.Latest(options) ?? options.FirstOrDefault(o => o.Value == current?.Value);
+
+    /// <summary>При смене вида правила выбирает в каждом списке последний выбранный
+    /// пользователем вариант из допустимых для нового вида.</summary>
     partial void OnSelectedKindChanged(Option<ProfileRuleKind>? value)
     {
-        // FirstOrDefault yields null when the earlier choice is missing from the new list. In the
+        // Read first, because a bound list may clear its selection while it reloads. In the
         // constructor, setting the kind runs this before the frame and target are set from the
         // row.
-        SelectedFrame = FrameOptions.FirstOrDefault(o => o.Value == SelectedFrame?.Value);
-        SelectedTarget = TargetOptions.FirstOrDefault(o => o.Value == SelectedTarget?.Value);
+        var frame = SelectedFrame;
+        var target = SelectedTarget;
+
+        _fitting = true;
+        try
+        {
+            // A returning pick may be absent from the old lists, so the new ones go out first.
+            OnPropertyChanged(nameof(FrameOptions));
+            OnPropertyChanged(nameof(TargetOptions));
+            SelectedFrame = Fit(FrameOptions, _framePicks, frame);
+            SelectedTarget = Fit(TargetOptions, _targetPicks, target);
+        }
+        finally
+        {
+            _fitting = false;
+        }
+    }
+
+    partial void OnSelectedFrameChanged(Option<int?>? value)
+    {
+        if (!_fitting)
+        {
+            _framePicks.Record(value);
+        }
+    }
+
+    partial void OnSelectedTargetChanged(Option<int?>? value)
+    {
+        if (!_fitting)
+        {
+            _targetPicks.Record(value);
+        }
     }
 }
